The window layout builds its sliders and its colour and width combo boxes by repeating the same setup lines for every control. Each of the three sliders spells out its minimum, maximum and the shared 100-pixel minimum width by hand, and each of the five combo boxes gets its enabled-changed and selection handlers attached in separate statements. This makes the tool bar and speech setup hard to scan, and a new control is easy to set up with a handler or width missing. Each control should come from one line, with exactly the same ranges, widths, handlers and items as today.

Today the layout code makes three sliders. SpeechVolumeSlider, which goes in the Speech menu, is built with new Slider() and then given Minimum 0, Maximum 100, MinWidth 100 and Value 100. SpeedSlider gets Minimum -10, Maximum 10 and MinWidth 100 and keeps the Slider's default value. VolumeSlider in the status strip gets Minimum 0, Maximum 1, LargeChange 0.1, MinWidth 100 and a ValueChanged handler. Each is four to six statements, and three of them are the same for every slider: set the range, then set the width to 100.

The combo boxes repeat the same way. colorTopBox, colorBottomBox, foregroundBox, columnBrushBox and columnWidthBox are each three statements: a new ComboBox, an IsEnabledChanged handler (topBoxTrans, bottomBoxTrans, foregroundBoxTrans, columnBrushBoxTrans, ColumnWidthBoxTrans) and a SelectionChanged handler (ColorTopChanged, ColorBottomChanged, foregroundColorChanged, ColumnBrushChanged, columnWidthChanged). Every box follows this pattern, and the only things that differ are the two handlers. That is fifteen lines where five would say the same thing, and the pairing of each box with its two handlers is hidden among the repeated property names.

The file already deals with this kind of repetition through small static helpers that return what they build. CreateMenuItem, CreateTabsMenu, AddComboItems and AddMenuItems all exist so that construction can nest inside other calls. The sliders and combo boxes are the main controls still built by hand. I will add two helpers of the same kind. CreateSlider takes a minimum and a maximum, sets them in that order, sets MinWidth to 100 and returns the slider. CreateComboBox takes a DependencyPropertyChangedEventHandler and a SelectionChangedEventHandler, attaches them to a new ComboBox and returns it. Both are static like their neighbours. The handlers are instance methods, but they are converted to delegates at the call site inside InitializeComponent, where they bind to the current window just as the += statements do now.

I considered a slider helper that takes more settings: value, large change and a changed handler. But only SpeechVolumeSlider sets Value and only VolumeSlider sets LargeChange and ValueChanged. Putting those into the helper would add optional parameters that each apply to one caller and would hide the thing that makes each slider different. So the helper covers only what all three share, and each control's own settings stay as visible statements after the call. SpeechVolumeSlider still sets Value to 100 after its range. VolumeSlider still sets LargeChange to 0.1 and attaches VolumeSliderChanged.

Order matters for a slider, because Value is coerced into the range. Today the range is set before Value in every case, and the helper keeps that order: Minimum, then Maximum, then the caller's Value. For SpeechVolumeSlider the range becomes 0 to 100 before Value is set to 100, so it ends at 100 as it does now. For SpeedSlider the range becomes -10 to 10 and the value stays at the default 0, in the middle of the range as the field's comment says. For VolumeSlider, MinWidth is now set before LargeChange instead of after it. These two properties are independent, so the order between them changes nothing.

For the combo boxes, subscription order matters only if a handler fires during construction. With an empty, newly created ComboBox neither event fires, so attaching both handlers inside the helper before items are added is the same as today. AddComboItems still runs later on the same fields, so colorTopBox still gets Olive Tint and White followed by the eight shared colours, and columnWidthBox still starts with 260. A selection change raised while items are added, if any, reaches the same handler because it is already attached, exactly as now.

Nothing outside the layout needs to change. The fields keep their names, types and visibility, so callers elsewhere that read _docReader, the style menu items and the sliders see the same objects. The ordering of the tool bar array and of the status panel children is untouched. I am leaving the Speech menu's MenuItems, the style items with Click handlers and the long command-binding list alone. The first two already have a helper or are one-liners, and rewriting the binding list is a separate matter from how individual controls are built.

A check of the result should confirm that SpeechVolumeSlider has Minimum 0, Maximum 100, MinWidth 100 and Value 100, that SpeedSlider has -10, 10, 100 and 0, and that VolumeSlider has 0, 1, 100, LargeChange 0.1 and still raises VolumeSliderChanged. For each combo box, disabling it should still invoke its trans handler, and choosing an item should still invoke its selection handler with the item whose Tag holds the hex colour or width text.

One edge case is the delegate types. IsEnabledChanged is a DependencyPropertyChangedEventHandler event and SelectionChanged takes a SelectionChangedEventHandler. The existing += statements already compile against those types, so the same method groups convert to the helper's parameters without any change to the handlers. The types come from System.Windows and System.Windows.Controls, which the file already imports, so no new using is needed.

The result is that the two speech sliders take three lines instead of nine, the five combo boxes take five lines instead of fifteen, and the status slider drops two lines. Each line now names the control together with its handlers or its range, and the behaviour is the same as before.

@@ -395,17 +395,11 @@
             _speechMenuStop = new MenuItem { Header = "S_top Speech", Command = StopSpeechCommand };
             _speechMenuInVol = new MenuItem { Header = "_Increase Volume", Command = IncreaseVolumeCommand };
             _speechMenuDeVol = new MenuItem { Header = "_Decrease Volume", Command = DecreaseVolumeCommand };
-            SpeechVolumeSlider = new Slider();
-            SpeechVolumeSlider.Minimum = 0;
-            SpeechVolumeSlider.Maximum = 100;
-            SpeechVolumeSlider.MinWidth = 100;
+            SpeechVolumeSlider = CreateSlider(0, 100);
             SpeechVolumeSlider.Value = 100;
             _speechMenuInSpd = new MenuItem { Header = "Increase Spee_d", Command = IncreaseSpeedCommand };
             _speechMenuDeSpd = new MenuItem { Header = "Decrease Spe_ed", Command = DecreaseSpeedCommand };
-            SpeedSlider = new Slider();
-            SpeedSlider.Minimum = -10;
-            SpeedSlider.Maximum = 10;
-            SpeedSlider.MinWidth = 100;
+            SpeedSlider = CreateSlider(-10, 10);
             _speechMenuSave = new MenuItem { Header = "Save Speech to _WAV...", Command = SaveSpeechCommand };
             AboutMenu = new MenuItem { Header = "_About" };
             AboutMenu.Click += DoAboutCommand;
@@ -472,12 +466,8 @@
             PrintBar = new Button { Content = "Print", Command = ApplicationCommands.Print, CommandTarget = this };
             PrintSetupBar = new Button { Content = "Page Setup", Command = PageSetupCommand };
             DocPreviewBar = new Button { Content = "Preview", Command = ApplicationCommands.PrintPreview };
-            colorTopBox = new ComboBox();
-            colorTopBox.IsEnabledChanged += topBoxTrans;
-            colorTopBox.SelectionChanged += ColorTopChanged;
-            colorBottomBox = new ComboBox();
-            colorBottomBox.IsEnabledChanged += bottomBoxTrans;
-            colorBottomBox.SelectionChanged += ColorBottomChanged;
+            colorTopBox = CreateComboBox(topBoxTrans, ColorTopChanged);
+            colorBottomBox = CreateComboBox(bottomBoxTrans, ColorBottomChanged);
             PictureBar = new Menu();
             MediaBar = new Button { Content = "Media", Command = MediaCommand };
             MediaBarRev = new Button { Content = "Change Media", Command = ChangeMediaStdr, Visibility = Visibility.Collapsed };
@@ -486,15 +476,9 @@
             CutBar = new Button { Content = "Cut", Command = ApplicationCommands.Cut };
             CopyBar = new Button { Content = "Copy", Command = ApplicationCommands.Copy };
             PasteBar = new Button { Content = "Paste", Command = ApplicationCommands.Paste };
-            foregroundBox = new ComboBox();
-            foregroundBox.IsEnabledChanged += foregroundBoxTrans;
-            foregroundBox.SelectionChanged += foregroundColorChanged;
-            columnBrushBox = new ComboBox();
-            columnBrushBox.IsEnabledChanged += columnBrushBoxTrans;
-            columnBrushBox.SelectionChanged += ColumnBrushChanged;
-            columnWidthBox = new ComboBox();
-            columnWidthBox.IsEnabledChanged += ColumnWidthBoxTrans;
-            columnWidthBox.SelectionChanged += columnWidthChanged;
+            foregroundBox = CreateComboBox(foregroundBoxTrans, foregroundColorChanged);
+            columnBrushBox = CreateComboBox(columnBrushBoxTrans, ColumnBrushChanged);
+            columnWidthBox = CreateComboBox(ColumnWidthBoxTrans, columnWidthChanged);
             BoldBar = new Button { Content = "Bold", Command = EditingCommands.ToggleBold };
             ItalicBar = new Button { Content = "Italic", Command = EditingCommands.ToggleItalic };
             AlignLeftBar = new Button { Content = "Left", Command = EditingCommands.AlignLeft };
@@ -551,11 +535,8 @@
             ZoomBox = new TextBox();
             _hypCheckBox = new CheckBox { Content = "Hyphenation", Command = HyphenationCommand };
             _hypCheckBox.IsEnabledChanged += CheckHypeTrans;
-            VolumeSlider = new Slider();
-            VolumeSlider.Minimum = 0;
-            VolumeSlider.Maximum = 1;
+            VolumeSlider = CreateSlider(0, 1);
             VolumeSlider.LargeChange = 0.1;
-            VolumeSlider.MinWidth = 100;
             VolumeSlider.ValueChanged += VolumeSliderChanged;
 
             StackPanel statusPanel = new StackPanel();
@@ -587,6 +568,31 @@
         }
 
         /// <summary>
+        /// A slider with the given range and the 100 pixel minimum width every slider here uses.
+        /// The range is set before any Value the caller assigns, so that Value is not coerced.
+        /// </summary>
+        private static Slider CreateSlider(double minimum, double maximum)
+        {
+            Slider slider = new Slider();
+            slider.Minimum = minimum;
+            slider.Maximum = maximum;
+            slider.MinWidth = 100;
+            return slider;
+        }
+
+        /// <summary>
+        /// An empty combo box with its enabled-change and selection handlers attached; the items
+        /// are added afterwards with AddComboItems.
+        /// </summary>
+        private static ComboBox CreateComboBox(DependencyPropertyChangedEventHandler enabledChanged, SelectionChangedEventHandler selectionChanged)
+        {
+            ComboBox box = new ComboBox();
+            box.IsEnabledChanged += enabledChanged;
+            box.SelectionChanged += selectionChanged;
+            return box;
+        }
+
+        /// <summary>
         /// Each call builds a new MenuItem, which lets the same labels, such as the Picture
         /// entries, appear under both the Insert menu and the tool bar; one MenuItem instance
         /// cannot sit under two parents.
